When a thruster fires with an m_direction that is none of Top, Bottom, Left or Right, the pulse multiplies whatever relative force the ConstantForce already held by the thrust force. A value left on the component can thus become a huge push in an arbitrary direction. Such a pulse should apply no force, whatever was there before. The four known directions must push exactly as they do now.

The activate entry uses constantForce.relativeForce as its working variable. Each of the four branches writes a unit vector into it, and the last statement multiplies it in place by m_thrustForce. That is sound only if a branch has run. When m_direction matches none of them, the multiplication reads the component's old value and scales that instead. The comment above the branches admits this and relies on the old value being zero after a finished pulse. That covers only a thruster that has already completed one. Before the first pulse, the component may hold whatever was set on it in the scene, and nothing in this entry clears it.

Take a ConstantForce that starts at (0,10,0), a thrust force of 240 and a direction outside the four. Under the present lines no branch assigns anything and the product is (0,2400,0), an upward push that nobody chose. With the new lines the direction starts as Vector3.zero, stays there, and the component receives (0,0,0). For Right with 240, the present lines go through (1,0,0) to (240,0,0). The new ones compute the same product from a local vector and assign (240,0,0) once.

I want the direction in a local that starts at zero, with a single write to the component at the end. A trailing else that sets relativeForce to zero would give the same numbers, but the component would still serve as scratch space, and a later branch that forgot its assignment would bring the problem back. With the local, the result depends only on m_direction and m_thrustForce. Returning early for an unknown direction is another option, but it would also skip the thruster sound and the particle. That is a wider change of behaviour than the force problem calls for, so both still happen in that case.

The one difference a caller can notice is that an unmatched direction now overwrites a force already on the component with zero instead of amplifying it. Keeping such a force unscaled makes little sense to me, because the deactivate step zeroes relativeForce at the end of the pulse anyway, so it could not outlast the first trigger. The force stays relative, so the example about the body's local frame still holds. The comment about keeping the old value becomes false and has to be replaced, and the summary at the top of the file should say what happens outside the four directions.

A test should preset relativeForce to something non-zero, run the activate entry with a direction outside the four, and expect exactly zero. It should then repeat the same preset for Top, Bottom, Left and Right and expect the matching unit vector times the thrust force, which shows that the old value leaks into none of them. PhysicsThruster wires this method up as m_stateActivate.m_lpfnEntry, and since its signature stays as it is, that assignment needs no attention.

@@ -1,8 +1,9 @@
 /*
  * One thrust pulse per trigger. Activate entry wakes the body, sets the ConstantForce's relative
- * force to a unit vector for m_direction scaled by the thrust force, speeds up the thruster sound
- * and emits one particle. The first activate exec call switches to deactivate. The deactivate exec
- * call zeroes the force and returns to idle, ready for the next trigger.
+ * force to a unit vector for m_direction scaled by the thrust force, or to zero when m_direction is
+ * none of the four sides, speeds up the thruster sound and emits one particle. The first activate
+ * exec call switches to deactivate. The deactivate exec call zeroes the force and returns to idle,
+ * ready for the next trigger.
  */
 using System;
 using UnityEngine;
@@ -31,31 +32,33 @@
 		rigidbody.WakeUp();
 		
 		ConstantForce constantForce = physicsObject.GetComponent<ConstantForce>();
-		// If m_direction matches none of the four cases, relativeForce keeps what it held. After a
-		// finished pulse that is zero, which the scaling below leaves at zero.
+		// The direction starts from zero and relativeForce is written only once, below, so a force
+		// the component held before the pulse never feeds into it. If m_direction matches none of
+		// the four cases, the pulse applies no force.
+		Vector3 thrustDirection = Vector3.zero;
 		if( physicsObject.m_direction == Direction_ID.Top )
 		{
-			constantForce.relativeForce = Vector3.up;
+			thrustDirection = Vector3.up;
 		}
 		else if( physicsObject.m_direction == Direction_ID.Bottom )
 		{
-			constantForce.relativeForce = Vector3.down;
+			thrustDirection = Vector3.down;
 			
 		}
 		else if( physicsObject.m_direction == Direction_ID.Left )
 		{
-			constantForce.relativeForce = Vector3.left;
+			thrustDirection = Vector3.left;
 			
 		}
 		else if( physicsObject.m_direction == Direction_ID.Right )
 		{
-			constantForce.relativeForce = Vector3.right;
+			thrustDirection = Vector3.right;
 			
 		}
 		
 		// Example: Right with a thrust force of 240 gives (240,0,0), applied in the body's local
 		// frame because this is relativeForce.
-		constantForce.relativeForce *= physicsObject.m_thrustForce;
+		constantForce.relativeForce = thrustDirection * physicsObject.m_thrustForce;
 		
 		AudioThrusterSystem audioThrusterSystem = physicsObject.GetComponent<AudioThrusterSystem>();
 		audioThrusterSystem.speedUpMotor();
